Settings are stored per parent, but they can only be read and written one key at a time. A screen that shows a parent's settings needs one query per key. Saving several can stop half way, and a key with no setting is skipped without a word. We want to read everything stored for a parent, or for the current user, in one call, and to save a group of values so that all are stored or none, with an unknown key refused. We also want to copy one parent's values to another. Existing single-key calls must behave as they do today.

Everything here works on one key at a time. GetValue passes its ParentID and Key straight to Get, the current-user method passes the user's ProviderUserKey as text with a single key, and the query filters on ParentID and on the Key of the joined Setting row before taking the first match. The header comment says each read is a query on a fresh PlatformDataContext. Whoever needs the whole picture for a parent has to know every key beforehand and pay for a query each time.

Writing has the same shape, with a worse consequence. Set takes the process-wide lock, finds or reconciles the Setting row, updates or adds the value row, and lets go of the lock. A caller saving five values makes five independent writes. If the third fails validation, the first two are already stored and nothing ties them to the rest, and between two calls another thread can take the lock and write to the same parent.

There is also a quiet case. When no Setting row exists for the key and no setting definition is passed, Set returns its result without writing anything, and that result is still a plain success. For one call that is established behaviour and I leave it alone. For a group that promises to store everything or nothing, it would be a false answer.

I add three operations on App next to the existing ones: GetValues for all of a parent's values, SetValues for a group, and CopyValues from one parent to another. GetCurrentUserSettingValues is the whole-parent counterpart of the existing current-user read. A small SettingAssignment class carries the key, the text and an optional definition. A plain dictionary of key and text would be shorter, but it has nowhere to put the definition that Set hands to Reconcile for a Setting that does not exist yet.

The read must agree with the single-key read when a parent has duplicate rows for a key. Today the query orders by Created and then SettingValueID, so the oldest row wins. I move the parent filter and that ordering into ValuesOfParent and let both reads use it. GetValues keeps the first row it meets for each key, which is the same rule stated once.

Take parent "42" with theme stored as "dark" at nine o'clock, a stray second theme row "light" created at ten, and pageSize "25". Today, learning both settings takes Get("42", "theme"), which gives "dark", and Get("42", "pageSize"), which gives "25". With the new lines GetValues("42") runs one query and returns two entries, theme as "dark" and pageSize as "25". The later "light" row is passed over, just as it is by Get.

The returned dictionary compares keys exactly and spells them as the Setting rows do. The single-key read leaves that comparison to the database, which probably ignores case under a common collation. I prefer not to guess the collation in memory, because folding case could merge two settings that the database treats as different. The summary on the method says so. A Setting row without a key is filtered out, since a dictionary cannot hold a null key.

For writing, I move the core of Set into a private WriteValue that expects the lock to be held already. It adds messages to the caller's result and reports whether there was a Setting to attach the value to. Set calls it and ignores that answer, so it still returns the same result in every branch: Setting missing, value kept because of OnlyWhenMissing, or row updated or added. Having SetValues call Set in a loop would be shorter, but it would lose exactly the answer it needs to refuse an unknown key.

SetValues takes the lock once and opens a read-committed scope inside it, through the same TransactionHelper call that the cascading delete in this class uses. The scope is completed only after the last value is written, and it is disposed before the lock is released, so the next writer in the process finds either the finished group or the old state. Setting rows added by Reconcile along the way sit in the same transaction.

It stops at the first unsuccessful result instead of collecting messages from every value. Update probably opens a scope of its own, and an inner scope that ends without completing dooms the outer one, so carrying on would trade a readable validation message for an aborted-transaction exception. The caller gets the messages of the value that failed, and nothing is kept.

Suppose parent "42" has theme "dark", and a caller wants theme "light" together with a key "nosuch" that has no Setting row and no definition. With two Set calls today, theme becomes "light" and the second call reports success while storing nothing. With SetValues, theme is written inside the scope, "nosuch" finds no Setting, an InvalidOperationException naming that key is thrown, and the scope ends uncompleted, so theme is still "dark". An exception suits this better than a validation message, because a missing definition is a programming mistake and not something a user can correct in a form.

Empty keys are checked for the whole group before the lock is taken, so a bad argument never gets as far as a write. The sequence is turned into a list first, so it is enumerated only once. If a key appears twice, the assignments apply in order: normally the last one stands, and with OnlyWhenMissing the first one does, because by the second the row exists. An empty group completes an empty scope and succeeds.

CopyValues reads the source and writes the target under one hold of the lock, which works because a C# lock can be taken again by the thread that owns it. The keys come from existing Setting rows, so no definitions are needed. Copying a parent onto itself returns at once; otherwise it would rewrite the ParentType of its own rows for no gain. Values that the target holds and the source lacks are left where they are, since this is a copy and not a replacement. The remark on the lock said it serialises calls to Set, so I widen it to name all three writers.

Tests should pin down that GetValues agrees with Get for every key, duplicates included, and gives an empty dictionary for an unknown parent. They should check that a group with an unknown key leaves every earlier value untouched, that OnlyWhenMissing keeps stored values even when they are empty, and that Set with an unknown key and no definition still returns quietly. One thing still has to be checked: if Setting.App.Get keeps rows in memory, a Setting reconciled inside a rolled-back group must not linger there.

@@ -3,7 +3,9 @@
  * given by the string pair ParentID and ParentType, and holds the value as text. The nested App
  * class reads a value by parent and setting key with a query on a fresh PlatformDataContext. Its
  * Set method writes a value under a process-wide lock: it makes sure the Setting row exists, then
- * updates or adds the parent's value row. The explicit ISettingProvider.Get gives code that only
+ * updates or adds the parent's value row. GetValues, SetValues and CopyValues work on a parent's
+ * values together, and the two that write save all of the values or none of them. The explicit
+ * ISettingProvider.Get gives code that only
  * holds the interface the same read. Full adds display titles for listings, and
  * SettingValuePickList lists values from App.Search sorted by ParentID.
  */
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// The setting's value as plain text, at most 255 characters; readers get this string back
-        /// unchanged from Get.
+        /// unchanged from Get and GetValues.
         /// </summary>
         [
         IsRequired,
@@ -185,7 +187,8 @@
             static List<Data.tw_SettingValue> _setting_values_cache = null;
             static DateTime? _setting_values_last_cached = null;
             /// <summary>
-            /// Serialises every call to Set within one process. Because it is internal, other code
+            /// Serialises every call to Set, SetValues and CopyValues within one process. A group
+            /// of values is written under a single hold. Because it is internal, other code
             /// in this assembly can take the same lock.
             /// </summary>
             internal static object _setting_values_lock = new object();
@@ -244,6 +247,40 @@
             }
 
             /// <summary>
+            /// Get every value stored for a parent, by setting key. The keys are spelled as the
+            /// Setting rows spell them and are compared exactly. Where a key has several values,
+            /// the one that Get returns is used.
+            /// </summary>
+            /// <param name="ParentID">The ParentID of the object whose settings are wanted.</param>
+            /// <returns>The values as text; empty, never null, when the parent has none.</returns>
+            public static Dictionary<string, string> GetValues(string ParentID)
+            {
+                ValidateParameter.EnsureStringExists<SettingValue>(ParentID, "ParentID", "GetValues");
+
+                var values = new Dictionary<string, string>();
+
+                // As in GetSettingValue, no query is run without a connection string.
+                if (string.IsNullOrEmpty(new SettingValue().GetConnectionString()))
+                    return values;
+
+                using (var ctx = NewDataContext)
+                {
+                    var rows = from sv in ValuesOfParent(ctx, ParentID)
+                               where sv.tw_Setting.Key != null
+                               select new { sv.tw_Setting.Key, sv.Value };
+
+                    // The oldest row of a key comes first, so any later one is passed over.
+                    foreach (var row in rows)
+                    {
+                        if (!values.ContainsKey(row.Key))
+                            values.Add(row.Key, row.Value);
+                    }
+                }
+
+                return values;
+            }
+
+            /// <summary>
             /// Get the SettingValue of the current user.
             /// </summary>
             /// <param name="key">The setting key.</param>
@@ -260,6 +297,22 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Get every SettingValue of the current user, by setting key.
+            /// </summary>
+            /// <returns>The values as text; empty when there is no current user.</returns>
+            public static Dictionary<string, string> GetCurrentUserSettingValues()
+            {
+                var membershipUser = PermissionHelper.GetUser();
+
+                if (membershipUser != null)
+                {
+                    return GetValues(membershipUser.ProviderUserKey.ToString());
+                }
+
+                return new Dictionary<string, string>();
             }
 
             /// <summary>
@@ -283,15 +336,63 @@
                         // itself. If one parent has several values for the same key, the oldest
                         // is returned, the one Set updates.
                         return
-                             (from sv in ctx.tw_SettingValues
-                              where sv.ParentID == ParentID
-                                 && sv.tw_Setting.Key == Key
-                              orderby sv.Created, sv.SettingValueID
+                             (from sv in ValuesOfParent(ctx, ParentID)
+                              where sv.tw_Setting.Key == Key
                               select new SettingValue(sv) { ParentID = sv.ParentID })
                                 .FirstOrDefault();
                     }
                 }
                 else return null;
+            }
+
+            /// <summary>
+            /// The value rows of one parent, oldest first. Both the single read and the read of
+            /// all values take the first row of a key, so they agree when a key has several.
+            /// </summary>
+            private static IQueryable<Data.tw_SettingValue> ValuesOfParent(PlatformDataContext ctx, string ParentID)
+            {
+                return from sv in ctx.tw_SettingValues
+                       where sv.ParentID == ParentID
+                       orderby sv.Created, sv.SettingValueID
+                       select sv;
+            }
+
+            /// <summary>
+            /// Writes one value for Set and SetValues; the caller must hold _setting_values_lock.
+            /// Messages are added to result. Returns false when there is no Setting row for the
+            /// key, in which case no value is written.
+            /// </summary>
+            private static bool WriteValue(string ParentID, string ParentType, string Key, string Value, ClientSettings.ISetting setting, bool OnlyWhenMissing, ref ValidationResultCollection result)
+            {
+                // The Setting lookup happens inside the lock, so a Setting added by Reconcile
+                // in another call is already visible here.
+                var db_setting = Setting.App.Get(Key);
+                // Reconcile runs only when the caller passes a setting definition; otherwise a
+                // key with no Setting row cannot be written.
+                if (db_setting == null && setting != null)
+                {
+                    result += Setting.App.Reconcile(setting);
+                    db_setting = Setting.App.Get(Key);
+                }
+                // If the Setting is still missing, nothing is written. The result may still
+                // carry messages from Reconcile.
+                if (db_setting == null)
+                    return false;
+
+                SettingValue value = GetSettingValue(ParentID, Key);
+                // With OnlyWhenMissing, any stored value is kept, even an empty one, because
+                // the test is on whether the row exists.
+                if (value != null && OnlyWhenMissing)
+                    return true;
+                // A new row starts from NewWithSettingID with the Setting's id. ParentID,
+                // ParentType and Value are then set on both new and existing rows, and the
+                // same Update call saves either one.
+                value = value ?? NewWithSettingID(db_setting.SettingID);
+                value.ParentID = ParentID;
+                value.ParentType = ParentType;
+                value.Value = Value;
+                result += Update(value);
+                return true;
             }
 
             /// <summary>
@@ -310,37 +411,115 @@
                 lock (_setting_values_lock)
                 {
                     var result = ValidationResultCollection.Success;
-                    // The Setting lookup happens inside the lock, so a Setting added by Reconcile
-                    // in another call is already visible here.
-                    var db_setting = Setting.App.Get(Key);
-                    // Reconcile runs only when the caller passes a setting definition; otherwise a
-                    // key with no Setting row cannot be written.
-                    if (db_setting == null && setting != null)
+                    // A key without a Setting row is not reported here; only SetValues refuses it.
+                    WriteValue(ParentID, ParentType, Key, Value, setting, OnlyWhenMissing, ref result);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Saves several values of one parent together: either all of them are stored or none
+            /// is. Each value is written as Set writes it, in the order given, including the
+            /// adding of a missing Setting row when the assignment has a definition. The first
+            /// value that fails validation ends the call, and its messages are returned. A key
+            /// that has no Setting row and cannot be given one throws, where Set skips it.
+            /// </summary>
+            /// <param name="ParentID">Represents the object to which the values apply.</param>
+            /// <param name="ParentType">The type of that object.</param>
+            /// <param name="assignments">The keys and the values to store for them.</param>
+            /// <param name="OnlyWhenMissing">Keeps every value that is already stored.</param>
+            /// <returns></returns>
+            public static ValidationResultCollection SetValues(string ParentID, string ParentType, IEnumerable<SettingAssignment> assignments, bool OnlyWhenMissing = false)
+            {
+                ValidateParameter.EnsureStringExists<SettingValue>(ParentID, "ParentID", "SetValues");
+                if (assignments == null)
+                    throw new ArgumentNullException(nameof(assignments));
+
+                // Every key is checked before the first write.
+                var pending = assignments.ToList();
+                foreach (var assignment in pending)
+                    ValidateParameter.EnsureStringExists<SettingValue>(assignment.Key, "Key", "SetValues");
+
+                lock (_setting_values_lock)
+                {
+                    var result = ValidationResultCollection.Success;
+
+                    // The scope ends inside the lock, so the next writer sees either the whole
+                    // group or nothing of it.
+                    using (var scope = Galsanex.Common.Lib.TransactionHelper.NewReadCommitted())
                     {
-                        result += Setting.App.Reconcile(setting);
-                        db_setting = Setting.App.Get(Key);
+                        foreach (var assignment in pending)
+                        {
+                            bool has_setting = WriteValue(ParentID, ParentType, assignment.Key, assignment.Value,
+                                assignment.Definition, OnlyWhenMissing, ref result);
+
+                            // Leaving without Complete undoes the values written so far.
+                            if (!result.WasSuccessful)
+                                return result;
+
+                            if (!has_setting)
+                                throw new InvalidOperationException(
+                                    "No setting exists for the key '" + assignment.Key + "', so its value cannot be saved.");
+                        }
+
+                        scope.Complete();
                     }
-                    // If the Setting is still missing, nothing is written. The result returned may
-                    // still carry messages from Reconcile.
-                    if (db_setting == null)
-                        return result;
-
-                    SettingValue value = GetSettingValue(ParentID, Key);
-                    // With OnlyWhenMissing, any stored value is kept, even an empty one, because
-                    // the test is on whether the row exists.
-                    if (value != null && OnlyWhenMissing)
-                        return result;
-                    // A new row starts from NewWithSettingID with the Setting's id. ParentID,
-                    // ParentType and Value are then set on both new and existing rows, and the
-                    // same Update call saves either one.
-                    value = value ?? NewWithSettingID(db_setting.SettingID);
-                    value.ParentID = ParentID;
-                    value.ParentType = ParentType;
-                    value.Value = Value;
-                    result += Update(value);
+
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Copies every value of one parent to another, all or none. Values that only the
+            /// target has are left as they are. Copying a parent to itself does nothing.
+            /// </summary>
+            /// <param name="FromParentID">The object whose values are read.</param>
+            /// <param name="ToParentID">The object that receives them.</param>
+            /// <param name="ToParentType">The type of the receiving object.</param>
+            /// <param name="OnlyWhenMissing">Keeps every value the target already has.</param>
+            /// <returns></returns>
+            public static ValidationResultCollection CopyValues(string FromParentID, string ToParentID, string ToParentType, bool OnlyWhenMissing = false)
+            {
+                ValidateParameter.EnsureStringExists<SettingValue>(FromParentID, "FromParentID", "CopyValues");
+                ValidateParameter.EnsureStringExists<SettingValue>(ToParentID, "ToParentID", "CopyValues");
+
+                if (FromParentID == ToParentID)
+                    return ValidationResultCollection.Success;
+
+                // SetValues takes the same lock again, which the owning thread may do. Holding it
+                // here keeps other writers out between the read and the write.
+                lock (_setting_values_lock)
+                {
+                    // The keys come from existing Setting rows, so no definitions are needed.
+                    var assignments = GetValues(FromParentID)
+                        .Select(pair => new SettingAssignment(pair.Key, pair.Value));
+
+                    return SetValues(ToParentID, ToParentType, assignments, OnlyWhenMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value to be stored by App.SetValues: the setting's key, its text, and optionally
+        /// the definition from which a missing Setting row is added.
+        /// </summary>
+        public class SettingAssignment
+        {
+            public SettingAssignment(string Key, string Value, ClientSettings.ISetting Definition = null)
+            {
+                this.Key = Key;
+                this.Value = Value;
+                this.Definition = Definition;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// May be null when the Setting row is known to exist.
+            /// </summary>
+            public ClientSettings.ISetting Definition { get; }
         }
 
         public class SystemFilters
